The pond's ripples assume that every flower is on display. If a flower is switched off in the scene, the circles still spread from the spot where it would be, over empty water. If the pond has no flowers at all, the first round throws an error and the ripples never come back. Ripples should only come from flowers that are showing, and a round with none should pass quietly and be tried again later.

The delayed callback in RunCircle picks its flower with flowers[UnityEngine.Random.Range(0, flowers.Length)], so any entry can win whatever its state. The ripple centre is then worked out from that flower's bounds. Nothing asks whether the flower's game object is active, so a switched-off one is chosen as readily as the rest. The empty array is worse: the integer Random.Range(0, 0) returns 0, flowers[0] raises an IndexOutOfRangeException, and the callback ends before it reaches the RunCircle call at its bottom. That call is what schedules the next round, so a single failure ends the ripples.

Both cases come down to one question, namely which flowers can ripple right now, so I want the choice in one small method that answers it or returns null. I test activeInHierarchy rather than activeSelf, because a flower under a disabled parent is just as invisible as one disabled directly. The check belongs at the moment of picking, not when the pond is enabled, since a flower may be toggled while the pond is running. Drawing again until an active flower comes up would be shorter, but it would never finish when all of them are off. Counting the active flowers, drawing once within that count and walking to the drawn one always terminates, keeps the odds even and needs no temporary list.

Take three flowers with the second one off. Today the draw is Range(0, 3), and a result of 1 sends the circles to the hidden flower, which happens in about one round out of three. With the new selection the count is 2, the draw is Range(0, 2), and a result of 1 passes over the first flower, ignores the second and returns the third. With all three active the draw is still Range(0, 3), made once, and it leads to the same index as before, so an ordinary pond behaves as it does now.

When nothing can be picked, the callback has to call RunCircle itself before returning, otherwise the quiet round would break the chain just as the exception does. The next attempt then comes after the usual delay of 3 to 6, and a flower switched back on in the meantime becomes eligible again. For a pond whose array is permanently empty this leaves a timer that does nothing each round, which I accept as cheap. An array entry that is unassigned or destroyed is a different fault and still fails when the selection touches it; I am leaving that alone.

A test should pin down four things: an inactive flower is never returned, including when only its parent is off; every active flower can be returned; an empty array and an all-inactive one both give null; and after such a round another one is scheduled, so that ripples resume once a flower is active again.

@@ -66,7 +66,13 @@
             // The integer Random.Range excludes its upper bound, so the delay is 3 to 6.
             Tween.Delay(3 + UnityEngine.Random.Range(0, 4), () =>
             {
-                tk2dSprite flower = flowers[UnityEngine.Random.Range(0, flowers.Length)];
+                tk2dSprite flower = PickFlower();
+                if (flower == null)
+                {
+                    // No flower is showing now: skip this round, but keep the ripples scheduled.
+                    RunCircle();
+                    return;
+                }
                 Bounds bounds = flower.GetBounds();
                 // The ripple centre is the horizontal centre of the flower's bounds, 0.15 below
                 // its top, in the flower's parent space.
@@ -93,5 +99,31 @@
                 RunCircle();
             }).Target(this).RealTime.Start();
         }
+
+        /// <summary>
+        /// Случайный цветок из активных на сцене или null, если таких нет.
+        /// </summary>
+        private tk2dSprite PickFlower()
+        {
+            int activeCount = 0;
+            foreach (tk2dSprite d in flowers)
+            {
+                if (d.gameObject.activeInHierarchy)
+                {
+                    activeCount++;
+                }
+            }
+
+            // The draw counts active flowers only, so each of them is equally likely.
+            int left = UnityEngine.Random.Range(0, activeCount);
+            foreach (tk2dSprite d in flowers)
+            {
+                if (d.gameObject.activeInHierarchy && left-- == 0)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
     }
 }
